The reciprocal vector scene shows two draggable arrows, but their relation only half holds. Dragging the second arrow leaves A where it was, so the picture stops showing a reciprocal pair. When a coordinate of A is negative, the second arrow shoots out to 1000 instead of showing the negative reciprocal, which teaches something false.

Whichever arrow is being dragged should drive the other, and negative components should give negative reciprocals, depth included. Zero in x or y should still give 1000, a flat head should stay flat, and A must stay within its length limit of 20.

The scene is about one relation: the second arrow's head is the componentwise reciprocal of A's head. In DescribeVectorDefinition that relation is restored in a single case, when the arrow that raised the event is physicsVector1 and it is selected. An event from the second arrow only gets its coordinates redrawn. The comment there says so openly: changes to the second arrow, dragged or not, never start a recomputation.

That is a gap, because the second arrow can be dragged too. Take A at (2, 3, 0) and drag the second head to (0.25, 0.5, 0). Today A stays at (2, 3, 0), whose reciprocal is about (0.5, 0.333, 0), so the two coordinate readouts contradict each other. Being its own inverse is the interesting property of a reciprocal, and the scene cannot show it. With the new behaviour A goes to (4, 2, 0).

The second weakness is in the arithmetic. UpdateReciprocalVector floors each component at 0.001 with Mathf.Clamp, using the component itself as the upper bound. For anything below 0.001 the lower bound wins, so every negative value becomes 0.001 and its reciprocal 1000. A head at (-2, 4, 0) gives (1000, 0.25, 0) at present, while the right answer is (-0.5, 0.25, 0). The floor is meant to prevent a division by zero, but it also swallows three quarters of the plane.

These two belong together. If I only add the reverse direction on top of the current formula, pulling the second head into negative x sends A towards positive 1000, which is worse than not moving it. The reverse direction needs a function that is its own inverse wherever both arrows can sensibly go, so I fix the formula first and have both directions call it.

For the formula I take the absolute value, floor that at 0.001, and put the sign back on the quotient. Positive components above the floor give what they give now, and so does exact zero, which counts as positive and yields 1000. Small negative values now go to -1000, so the second arrow flips sides when A crosses an axis. That jump is honest, because 1/x really does it, and the comment on the length cap should now speak of 1000 in either direction.

Depth has its own rule and I keep it: a z within 0.001 of zero yields 0, not 1000. Without it a flat drawing would throw the other arrow far out of the plane. It also works in reverse, since a flat second arrow gives a flat A. Outside that band z follows the same signed formula as x and y, so a head at (2, 4, -4) gives (0.5, 0.25, -0.25), where the present lines give 1000 for z.

The reverse direction raises a question the forward one does not have. A has a maxLength of 20, while the second arrow is deliberately uncapped. Pulling the second head near an axis asks A to become very long. I do not know from here whether OnVectorHeadPositionUpdate applies maxLength itself or whether only dragging does, and that still has to be checked. So I enforce the limit where I compute the target, measured from A's nadir, since the nadir need not be at the origin. If the arrow also applies it, the second application should probably be harmless.

When the limit bites, A keeps its direction and loses length. With the second head at (0.02, 0.5, 0) and A's nadir at the origin, the exact target is (50, 2, 0), about 50.04 long, and A ends near (19.98, 0.80, 0). The pair is then not an exact reciprocal. I considered pushing the dragged head back so the numbers agree again, but that means fighting the pointer during a drag. Leaving A frozen at its last good position would be just as inexact and would look broken. Shortening is continuous, and the relation is exact again as soon as the second head returns to a range A can answer.

Then there is feedback. Once both arrows can drive, an event raised by moving the follower must not start a computation in the other direction. The isSelected test probably covers this already, because presumably only the dragged arrow is selected. I do not want to rest on that alone: with both selected, A moves the second arrow, which moves A, and so on, and with the length limit in play the round trip would even change A's position under the pointer. A flag that is set while this class moves an arrow closes the loop regardless of how selection behaves.

The flag is checked after DrawCoordinates, not before. The follower's labels still have to be redrawn when it is moved, as they are now for the second arrow, so the early return may only skip the recomputation. The flag is reset in a finally block, because an exception from the arrow would otherwise leave it set and silently stop the two from following each other for the rest of the session.

Moving an arrow is the same pair of calls in both directions: update the head, then turn the arrow from its nadir towards the new head using the normalized direction. I put that in one helper taking the arrow, and it is also the natural owner of the flag. The two directions are then short methods that differ only in which head they read and in whether a cap applies. They no longer need a parameter, since each has a fixed source, so the call in the constructor loses its argument. Its result there is unchanged: (2, 3, 0) still maps to (0.5, 0.333, 0).

The value 20 is now needed twice, once for the arrow's own maxLength and once for the reverse computation, so it becomes a constant and the two cannot drift apart. The 0.001 floor also becomes a constant, because both the depth test and the division use it. I keep these private. The UI manager obtains the definition through Instance with a dimension and a prefab, and nothing in that call has to change.

One side effect is worth knowing. Any change event from the selected second arrow now recomputes A, including one caused by moving its nadir or by SetDimension reapplying its endpoints. The calculation reads only the second head, so moving its nadir normally reproduces the same A. SetDimension writes A's endpoints before the second arrow's, so with that arrow selected A ends up derived from the converted head, which is the mirror of what a selected A does to the second arrow.

A test should pin down both directions with plain numbers: A at (-2, 4, 0) puts the second head at (-0.5, 0.25, 0), and a selected second arrow at (0.25, 0.5, 0) puts A at (4, 2, 0). It should also check that zero in x or y gives 1000 and a z of 0 stays 0, that A never exceeds 20 from a displaced nadir, and that an event from an unselected arrow moves nothing. Marking both arrows as selected and changing one should end after a single follow-up move.

@@ -2,8 +2,9 @@
  * Builds a scene with two draggable arrows: vector A, and a second arrow whose head is placed at
  * the componentwise reciprocal of A's head. Calling Instance destroys every PhysicsVector already
  * in the scene, creates both arrows from the prefab and subscribes DescribeVectorDefinition to
- * their OnValueChange events. When A changes while it is selected, UpdateReciprocalVector
- * recomputes the second head and turns that arrow toward it. SetDimension passes all four
+ * their OnValueChange events. The relation holds in both directions: when either arrow changes
+ * while it is selected, the head of the other is recomputed and that arrow is turned toward it.
+ * Negative components have negative reciprocals. SetDimension passes all four
  * endpoints through the given IDimension and reapplies them.
  */
 using TMPro;
@@ -23,6 +24,14 @@
     private PhysicsVector reciprocalVector;
     private Vector3 offset;
 
+    // Smallest magnitude a component is divided by, which limits a reciprocal to 1000 either way.
+    private const float MinComponentMagnitude = 0.001f;
+    // Longest that vector A may become, whether it is dragged or follows the reciprocal vector.
+    private const float MaxVectorALength = 20f;
+
+    // True while this class itself moves an arrow, so that the resulting event is only drawn.
+    private bool isSynchronizing = false;
+
     public Vector3 headPosition1 = new Vector3(2, 3, 0);
     public Vector3 headPosition2 = new Vector3(1, 1, 0);
     public Vector3 nadirPosition1 = Vector3.zero;
@@ -67,8 +76,8 @@
             this.physicsVector1 = InitializeVector(physicsVectorPrefab, headPosition1, nadirPosition1, Color.magenta);
             physicsVector1.OnValueChange += DescribeVectorDefinition;
             // A is capped at length 20. The reciprocal arrow gets no cap because its components
-            // reach 1000 when A's head nears or crosses zero.
-            physicsVector1.maxLength = 20f;
+            // reach 1000 in either direction when A's head nears or crosses zero.
+            physicsVector1.maxLength = MaxVectorALength;
             physicsVector1.vectorLabelA.gameObject.SetActive(true);
             physicsVector1.vectorLabelA.text = "A";
         }
@@ -83,7 +92,7 @@
         offset = reciprocalVector.headGO.transform.position - physicsVector1.headGO.transform.position;
         // Places the second arrow at the reciprocal of A's starting head: (2, 3, 0) maps to (0.5,
         // 0.333, 0).
-        UpdateReciprocalVector(physicsVector1);
+        UpdateReciprocalVector();
     }
 
     private PhysicsVector InitializeVector(GameObject physicsVectorPrefab, Vector3 headPosition, Vector3 nadirPosition,
@@ -110,34 +119,44 @@
     public override void DescribeVectorDefinition(PhysicsVector physicsVector)
     {
         // Coordinates are redrawn for whichever arrow raised the event. Recomputation runs only
-        // for a selected A, so changes to the second arrow, whether dragged or set from here,
-        // never start another recomputation.
+        // for a selected arrow, and never for events raised while this class moves the other
+        // one, so the two arrows cannot drive each other in a loop.
         DrawCoordinates(physicsVector);
 
+        if (isSynchronizing)
+        {
+            return;
+        }
+
         if (physicsVector == physicsVector1 && physicsVector1.isSelected)
         {
-            UpdateReciprocalVector(physicsVector);
-        }
-    }
-
-    private void UpdateReciprocalVector(PhysicsVector physicsVector)
-    {
-        // Each component is floored at 0.001 so that 1/x never divides by zero. Zero or negative
-        // coordinates give 1000, but a head with no depth (z within 0.001 of 0) keeps z at 0; for
-        // example, a head at (2, 0, -3) maps to (0.5, 1000, 1000) and one at (2, 4, 0) to (0.5, 0.25, 0).
-        var newX = Mathf.Clamp(physicsVector.headGO.transform.position.x, 0.001f,
-            physicsVector.headGO.transform.position.x);
-        var newY = Mathf.Clamp(physicsVector.headGO.transform.position.y, 0.001f,
-            physicsVector.headGO.transform.position.y);
-        var newZ = Mathf.Clamp(physicsVector.headGO.transform.position.z, 0.001f,
-            physicsVector.headGO.transform.position.z);
-
-        var newPosition = new Vector3(1 / newX, 1 / newY, Mathf.Abs(physicsVector.headGO.transform.position.z) < 0.001f ? 0 : 1 / newZ);
-
-        reciprocalVector.OnVectorHeadPositionUpdate(newPosition);
-        // Turns the arrow from its current nadir toward the new head; only the normalized
-        // direction is passed.
-        reciprocalVector.SetRotation((newPosition - reciprocalVector.nadirGO.transform.position).normalized);
+            UpdateReciprocalVector();
+        }
+        else if (physicsVector == reciprocalVector && reciprocalVector.isSelected)
+        {
+            UpdateVectorA();
+        }
+    }
+
+    private void UpdateReciprocalVector()
+    {
+        MoveHead(reciprocalVector, GetReciprocal(physicsVector1.headGO.transform.position));
+    }
+
+    private void UpdateVectorA()
+    {
+        // A reciprocal head close to an axis asks for a very long A. A then keeps the direction
+        // of the exact result but is shortened to its maximum length, measured from its nadir.
+        var newPosition = GetReciprocal(reciprocalVector.headGO.transform.position);
+        var nadirPosition = physicsVector1.nadirGO.transform.position;
+        var body = newPosition - nadirPosition;
+
+        if (body.magnitude > MaxVectorALength)
+        {
+            newPosition = nadirPosition + Vector3.ClampMagnitude(body, MaxVectorALength);
+        }
+
+        MoveHead(physicsVector1, newPosition);
     }
 
     public override void SetDimension(IDimension dimension)
@@ -153,4 +172,40 @@
         instance.reciprocalVector.OnVectorNadirPositionUpdate(
             dimension.GetNadirPosition(instance.reciprocalVector.nadirGO.transform.position));
     }
+
+    private void MoveHead(PhysicsVector arrow, Vector3 newPosition)
+    {
+        isSynchronizing = true;
+        try
+        {
+            arrow.OnVectorHeadPositionUpdate(newPosition);
+            // Turns the arrow from its current nadir toward the new head; only the normalized
+            // direction is passed.
+            arrow.SetRotation((newPosition - arrow.nadirGO.transform.position).normalized);
+        }
+        finally
+        {
+            isSynchronizing = false;
+        }
+    }
+
+    private static Vector3 GetReciprocal(Vector3 headPosition)
+    {
+        // A head with no depth (z within 0.001 of 0) keeps z at 0; for example, a head at
+        // (2, 0, -4) maps to (0.5, 1000, -0.25) and one at (-2, 4, 0) to (-0.5, 0.25, 0).
+        var newZ = Mathf.Abs(headPosition.z) < MinComponentMagnitude
+            ? 0f
+            : GetReciprocalComponent(headPosition.z);
+
+        return new Vector3(GetReciprocalComponent(headPosition.x), GetReciprocalComponent(headPosition.y), newZ);
+    }
+
+    private static float GetReciprocalComponent(float component)
+    {
+        // The magnitude is floored so that 1/x never divides by zero, and the sign is put back
+        // afterwards. Zero counts as positive and gives 1000.
+        var magnitude = Mathf.Max(Mathf.Abs(component), MinComponentMagnitude);
+
+        return component < 0f ? -1f / magnitude : 1f / magnitude;
+    }
 }
